The logout confirmation panel can be opened, but whoever opens it never learns what the player chose. The function that shows it returns nothing and takes no arguments. Confirm logs out and cancel or Escape just close the panel. A screen that opens it, such as settings, cannot close itself after a logout or restore its own state after a cancel.

Callers should be able to supply an optional action for "confirmed" and another for "cancelled". The existing no-argument call must keep working exactly as it does today.

Today the static OnShowUserExit asks NotificationManager.Instance.Add for "UserExitPanel", casts the result to UserExitView into a local, and drops it. The local is never read. OnCancelButtonClick only calls NotificationManager.Instance.Remove with the panel's NotificationName. OnConfirmButtonClick does the same and then calls LoginView.Instance.LogOut. OnEscapeKeyBack forwards to the cancel handler. Nothing flows back to whoever opened the panel.

That is the gap. The settings screen opens this panel, and after a logout it probably wants to close itself or move on. After a cancel it may want to restore focus or a highlighted button. Right now it has to guess, or LoginView.LogOut has to know about every screen that could have triggered it. The panel's own job is to ask a yes/no question, so reporting the answer is a natural part of that job.

I want two optional callbacks, one for confirm and one for cancel, handed to OnShowUserExit. The cast result of Add is already the live view instance, so the static method can simply store the callbacks on it. That is why the unused local is there to build on: it turns into the place where the callbacks are attached.

An alternative is a pair of static events on UserExitView that callers subscribe to. I don't like that. Static events outlive the screens that subscribe, need explicit unsubscribing, and would fire for every subscriber even when a different screen opened the panel. Per-showing instance fields avoid all of that. Another option is to let LogOut broadcast something, but that pushes panel-specific knowledge into LoginView, which this class should not touch.

The existing parameterless OnShowUserExit must stay, because the settings screen calls it with no arguments. I keep it as a thin overload that passes null for both callbacks. For that caller nothing changes: the same Add call with the same "UserExitPanel" name, the same Remove on click, the same LogOut on confirm. The new overload takes an Action for confirmed and an Action for cancelled. Action is already available, since the file imports System.

If the cast yields null, for instance because Add returns something other than a UserExitView, the new overload returns without storing anything. The panel then behaves as it does today and no callback fires. That seems safer than a null dereference in a static method called from UI code.

Ordering in the handlers matters. On confirm, the panel is removed, then LogOut runs, and only then does the confirmed callback run. A caller that closes its own screen then does so after logout has started, which is the state it wants to react to. On cancel, the panel is removed and then the cancelled callback runs. Escape goes through OnCancelButtonClick, so Escape counts as a cancel and fires the same callback. I document that on OnEscapeKeyBack so nobody is surprised.

Each callback should fire at most once per showing. Before removing the panel, each handler copies its callback into a local and clears both fields through a small ClearCallbacks helper. Then a second click, or a click racing with Escape, finds nothing to run. The local copy also means the callback still runs if Remove tears down or disables the panel. Unity defers object destruction to the end of the frame, so the rest of the method runs either way, but I don't want to rely on fields of a component that is going away. Clearing the confirm callback on cancel, and the reverse, makes the two outcomes exclusive.

If NotificationManager.Add hands back an already-open instance when the panel is shown twice, the second call's callbacks replace the first's. That is probably right: the most recent opener is the one waiting for the answer. I haven't confirmed how Add behaves for a panel that is already open. The header comment at the top of the class currently says cancel and Escape "only close the panel". That becomes false once a callback can run, so it needs rewording to mention the optional callbacks.

Two examples. First, SettingView calls OnShowUserExit() and the player presses confirm. Before: Remove("UserExitPanel", false), then LoginView.Instance.LogOut(). After: the overload forwards null and null, confirm copies a null callback, clears, calls the same Remove, then LogOut, and skips the callback. The observable effect is identical. Second, a screen calls OnShowUserExit(closeSelf, restoreFocus) and the player presses Escape. Before, this call did not exist; the closest was the bare panel closing. After: OnEscapeKeyBack runs OnCancelButtonClick, which takes restoreFocus, clears both fields, calls Remove("UserExitPanel", false) and then runs restoreFocus. closeSelf never runs, and LogOut is not called.

The login-type prompt in OnInit and the native message helpers OnUserExitEvent and OnTSSExit are unrelated to this. They stay untouched. The NotificationName key "UserExitPanel" and the name passed to Add also stay the same, so the documented match between them holds.

A test should check four things. The no-argument overload still logs out on confirm and invokes nothing extra. The confirmed callback runs exactly once and after LogOut. Escape and the cancel button both run the cancelled callback and never the confirmed one. A second click after the first invokes nothing. A null callback for either outcome must not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows the logout confirmation panel and acts on its buttons. OnShowUserExit asks
  * NotificationManager for the panel named "UserExitPanel". OnInit caches the two buttons, hooks
- * their clicks and picks the prompt from the current login type. Cancel and the Escape key only
- * close the panel; confirm closes it and then calls LoginView.LogOut. The private helpers marshal
- * native messages for TSDKService.
+ * their clicks and picks the prompt from the current login type. Cancel and the Escape key close
+ * the panel and then run the optional cancel callback; confirm closes it, calls LoginView.LogOut
+ * and then runs the optional confirm callback. Each callback runs at most once per showing. The
+ * private helpers marshal native messages for TSDKService.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 public class UserExitView :EventViewNotificationBase   {
     UIButton cancelButton;
     UIButton confirmButton;
+    // Optional hooks set by OnShowUserExit; cleared as soon as either button is handled.
+    Action confirmedCallback;
+    Action cancelledCallback;
 
     public UserExitView()
     {
@@ -32,6 +36,9 @@
         }
     }
 
+    /// <summary>
+    /// Escape behaves exactly like the cancel button, including running the cancel callback.
+    /// </summary>
     public override void OnEscapeKeyBack()
     {
         OnCancelButtonClick();
@@ -63,20 +70,57 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel with no follow-up action; same as passing null for both callbacks.
+    /// </summary>
     public static void OnShowUserExit()
     {
+        OnShowUserExit(null, null);
+    }
+
+    /// <summary>
+    /// Shows the panel. onConfirmed runs after LoginView.LogOut when the player confirms;
+    /// onCancelled runs after the panel closes through the cancel button or the Escape key.
+    /// Either may be null. Showing the panel again replaces callbacks that have not run yet.
+    /// </summary>
+    public static void OnShowUserExit(Action onConfirmed, Action onCancelled)
+    {
         UserExitView userExit = NotificationManager.Instance.Add("UserExitPanel") as UserExitView;
+        if (userExit == null)
+        {
+            return;
+        }
+        userExit.confirmedCallback = onConfirmed;
+        userExit.cancelledCallback = onCancelled;
     }
 
     private void OnCancelButtonClick()
     {
+        Action callback = cancelledCallback;
+        ClearCallbacks();
         NotificationManager.Instance.Remove(this.NotificationName, false);
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void OnConfirmButtonClick()
     {
+        Action callback = confirmedCallback;
+        ClearCallbacks();
         NotificationManager.Instance.Remove(this.NotificationName, false);
         LoginView.Instance.LogOut();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void ClearCallbacks()
+    {
+        confirmedCallback = null;
+        cancelledCallback = null;
     }
 
     private void OnUserExitEvent()
